The structure detector gives the same NotDetected answer for two very different trees: one with nothing recognisable in it, and one where no device record is reached because a branch stops at an installation element such as a circuit. Code that picks a parser, or wants to explain a rejected import, cannot tell them apart. Please let a caller ask for the second case to be reported as Installation. This has to be opt-in: without it every result stays as it is today. A reachable device must still win over any installation element, wherever the two sit in the tree.

The enum already has an Installation value, and IsNodeOrItsChildDevice already returns it when it meets an installation element. The trouble is what happens next. Each loop that receives a check only acts on Devices or EmptyStructure, so an Installation answer is compared, ignored and forgotten, and the method ends on its fixed NotDetected. The header comment says as much: an Installation result never leaves the helpers. The knowledge is there for one call and then lost.

For a caller this means NotDetected covers two situations. Either the tree holds neither a device nor an installation element within reach, or it holds an installation element that ended a branch. The second is a recognisable kind of data, and a caller may well want to treat it differently, if only to give a better explanation. Today it would have to walk the tree again to find out.

The simplest idea is to let Installation through unconditionally, but that changes what existing code receives. MeterParserFactory creates the detector with no arguments and switches directly on the result of DetectStructureType. A value that never arrived there before could land in a different case, and how that switch treats Installation still has to be checked. So I make it an opt-in property, ReportInstallation, which is false unless someone sets it. Both the construction and the call in the factory keep compiling and keep their present results.

A second idea is to return Installation as soon as it turns up, by adding it to the condition that already returns early. That is wrong, because it makes the answer depend on sibling order. A circuit standing before a building with devices would hide those devices, although the search finds them now. Installation therefore has to be remembered while the loop goes on, and only used once no device has turned up. Devices and EmptyStructure keep their early return exactly as it is.

For the remembering I could use a private field that IsNodeOrItsChildDevice sets. It would take fewer lines, but it leaves state behind between calls on a detector that the factory holds in a field, and it would need a reset at the start of each search. A local in each method is plainer: the two helpers start with NotDetected, raise it to Installation when a child says so, and return it. DetectStructureType keeps a local boolean across the roots and consults the property in one place, just before its final NotDetected. The helpers need not know about the option at all.

Take a tree of Customer > Building > Circuit > Device. The Circuit returns Installation, since the installation check comes before its children are looked at. Under the present lines the Building drops that and returns NotDetected, the root does likewise, and the caller gets NotDetected. Under the new lines the Building and the root both pass Installation up. With the property left false the caller still gets NotDetected; with it set to true the caller gets Installation.

Now take a Customer with two children, first a Circuit and then a Building that contains a Device. At present the Circuit's answer is ignored, the loop moves on, and the result is Devices. With the new lines the Circuit raises the local result to Installation, the loop still moves on, and the Building's Devices returns at once. The result is Devices whether the property is set or not. The same holds when the two sit under different roots, because the boolean is only read after all of them have been tried.

Exceptions need a decision. The helpers log and then fall through to their return, so a failure halfway through a level skips the remaining siblings. If an installation element was seen before the failure, I let the method return that rather than discard it: the element really is there, and a device under a later sibling of the parent still overrides it. With the option off this makes no difference to the caller, because Installation is only given out when the property is true. The comment in the catch block says that this part of the tree reports NotDetected, which stops being accurate, so I reword it.

Two limits I leave alone on purpose. The roots themselves are never checked, as the header says, so a lone root that is an installation element with no children still gives NotDetected even with the option on. Checking roots would alter where the search begins, which is a separate question. I also do not look below installation elements for devices; the answer tells the caller that a branch ended at one, not what lies beneath it. A null structure still returns EmptyStructure.

Several comments need to follow the behaviour. The header has to say when Installation can come out and that devices take precedence. The example inside the loop claims that Customer > Circuit > Device yields NotDetected, which is now true only while the option is off. The summary on the set of types should mention that the same set decides what counts as an installation here.

Tests should pin down the default first: Customer > Circuit > Device gives NotDetected on a freshly created detector. With the option on, the same tree gives Installation, and so does one with the Circuit a level deeper, which proves that the nested helper passes it up. A Circuit before a Building with a Device must give Devices, also when the two are spread over two roots. A tree with neither devices nor installation elements must stay NotDetected with the option on, and null must stay EmptyStructure.

@@ -2,8 +2,10 @@
  * Decides whether a memory tree holds device records. The search starts at the children of each
  * root, since the roots themselves are never checked, and goes depth-first until it finds a Device
  * node. A branch ends early at any installation element type, so devices below one are never seen.
- * DetectStructureType therefore returns only Devices, EmptyStructure for a null structure, or
- * NotDetected; an Installation result never leaves the helpers.
+ * DetectStructureType returns Devices, EmptyStructure for a null structure, or NotDetected. Only
+ * with ReportInstallation set does it return Installation, in place of NotDetected, when no Device
+ * node was found but at least one branch ended at an installation element. Devices always takes
+ * precedence, so the search goes on with the other branches after an installation element.
  */
 using BriviNia.Structures.Base;
 using Helpers;
@@ -15,8 +17,17 @@
 {
     class MemoryStructureTypeDetector
     {
+        /// <summary>
+        /// When true, a structure without a reachable Device node is reported as Installation if
+        /// the search met an installation element. When false (the default), such a structure is
+        /// reported as NotDetected.
+        /// </summary>
+        internal bool ReportInstallation { get; set; }
+
         internal MemoryStructureType DetectStructureType(MemoryStructure structure)
         {
+            bool installationFound = false;
+
             try
             {
                 if (structure == null) return MemoryStructureType.EmptyStructure;
@@ -25,8 +36,12 @@
                 {
                     var check = IsAnyDeviceNodeInStructure(structure.MemoryNodes[i]);
                     // Example: Customer > Building > Device yields Devices, while Customer >
-                    // Circuit > Device yields NotDetected because the Circuit ends that branch.
+                    // Circuit > Device yields NotDetected because the Circuit ends that branch,
+                    // or Installation if ReportInstallation is set.
                     if (check == MemoryStructureType.Devices || check == MemoryStructureType.EmptyStructure) return check;
+
+                    // Only remembered here, because a later root may still hold a device.
+                    if (check == MemoryStructureType.Installation) installationFound = true;
                 }
             }
             catch (Exception ex)
@@ -34,26 +49,35 @@
                 Logger.LogError(ex);
             }
 
+            if (ReportInstallation && installationFound) return MemoryStructureType.Installation;
+
             return MemoryStructureType.NotDetected;
         }
 
+        /// <summary>
+        /// Checks everything below the given root, but not the root itself. Returns Installation
+        /// if no device was found and a branch ended at an installation element.
+        /// </summary>
         private MemoryStructureType IsAnyDeviceNodeInStructure(MemoryNode node)
         {
+            var result = MemoryStructureType.NotDetected;
+
             try
             {
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     var check = IsNodeOrItsChildDevice(node.ChildNodes[i]);
                     if (check == MemoryStructureType.Devices || check == MemoryStructureType.EmptyStructure) return check;
+                    if (check == MemoryStructureType.Installation) result = check;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged, the remaining siblings at this level are skipped, and
-                // this part of the tree reports NotDetected.
+                // this part of the tree reports what was seen before: Installation or NotDetected.
                 Logger.LogError(ex);
             }
-            return MemoryStructureType.NotDetected;
+            return result;
         }
 
         private MemoryStructureType IsNodeOrItsChildDevice(MemoryNode node)
@@ -61,12 +85,15 @@
             if (node.NodeType == MemoryStructure.NodeType.Device) return MemoryStructureType.Devices;
             if (IsInstallationElement(node.NodeType)) return MemoryStructureType.Installation;
 
+            var result = MemoryStructureType.NotDetected;
+
             try
             {
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     var check = IsNodeOrItsChildDevice(node.ChildNodes[i]);
                     if (check == MemoryStructureType.Devices || check == MemoryStructureType.EmptyStructure) return check;
+                    if (check == MemoryStructureType.Installation) result = check;
                 }
             }
             catch (Exception ex)
@@ -74,7 +101,7 @@
                 Logger.LogError(ex);
             }
 
-            return MemoryStructureType.NotDetected;
+            return result;
         }
 
 
@@ -83,7 +110,8 @@
             return _InstallationElementTypes.Contains(type);
         }
         /// <summary>
-        /// A node of any type in this set ends the device search in its branch.
+        /// A node of any type in this set ends the device search in its branch. It is also what
+        /// counts as an installation element when ReportInstallation is set.
         /// </summary>
         public static HashSet<MemoryStructure.NodeType> _InstallationElementTypes = new HashSet<MemoryStructure.NodeType>()
         {
